Scan report emails from the send dialog always go out with an empty message body. The user has no way to add a note for the recipients. The recipients also cannot tell from the mail itself which reports the ZIP holds, or whether some reports were left out. A report whose CSV could not be generated is dropped from the archive silently. The dialog should accept an optional free-text message. It should also offer a switch that adds the names of the CSV files actually packed into the archive, plus a count of the reports that could not be included. Both are off or empty by default, so today's mails stay unchanged.

Right now the send path passes `string.Empty` as the body argument to `_emailService.SendEmail`, between `Subject` and `To`. Nothing the user types in the dialog can end up in the message text. The view model exposes `From`, `To`, `Cc`, `Subject` and `Attachment`, but no body. That is the first gap: a person sending scan summaries to someone usually wants to say a line or two about them.

The second gap is in `CreateArchive`. For every entry in `Reports` it calls `_scanReportsService.GenerateCsvReport`. When that returns false, the report is skipped without a log entry. When writing an entry throws, the exception is logged and the loop goes on. In both cases the archive is still written and the method returns true. The send then goes ahead with an archive that has fewer files than there were reports, and neither the sender nor the recipient learns of it. The method already knows which file names it managed to write. It just throws that knowledge away.

The plan has two parts. I add a `Body` property in the same shape as `To`, `Cc` and `Subject`: a backing field and a setter that raises `OnPropertyChanged`, so a text box can bind to it. I also add a boolean `IncludeFileList` property that raises change notification the same way and works as a check box. At send time, a small private helper builds the final body text from those two values and from the list of file names that `CreateArchive` actually put into the ZIP. That text replaces `string.Empty` in the `SendEmail` call.

`CreateArchive` gets a second out parameter, a `List<string>` of added file names. It is assigned an empty list right after `zipFile`, before the `try`. That way it is definitely assigned on every path, including the one where the outer catch returns false. Inside the per-entry `try`, the file name goes into the list only after both `using` blocks around `entry.Open()` and the `StreamWriter` have closed, so the content has been written. An entry whose write throws goes to the catch and is never recorded. A report whose CSV generation returns false never reaches that point either. The method is private, so changing its signature touches only the one call inside the `Task.Run` lambda. That call becomes `CreateArchive(out var attachment, out var addedFiles)`. Out variables declared inside a lambda are ordinary locals there, so this compiles in the lambda.

I considered a simpler design: fill `Body` with a fixed summary in the constructor, next to where `Subject` gets its date. At construction time, though, the only way to know the file names is to call `GenerateCsvReport` for every report. That is probably not cheap, and it would run again when the archive is built. It also could not show reports that later fail to be added. Building the list from what `CreateArchive` really wrote is both cheaper and accurate. So the summary is put together at send time, on the worker task, after the archive exists.

I also considered making the file list always on. That would change every mail sent today from an empty body to a generated one, which the request does not ask for. So `_body` starts as `string.Empty` and `_includeFileList` starts false. With those defaults the helper returns `Body ?? string.Empty`, which is `string.Empty`. The `SendEmail` call then gets exactly the argument it gets today. The integration test builds the view model, sets `To`, runs the send and expects "Email successfully sent!" and a deleted attachment. It keeps passing, because neither the send result nor the deletion of the archive depends on the body.

The helper works like this. If `IncludeFileList` is false, it returns the user's text as it stands, with null treated as empty. A whitespace-only body is sent as typed in that case. I do not want to second-guess what the user entered. If the switch is on, it uses a `StringBuilder`, which is why `System.Text` joins the usings. When the user's text is not null or whitespace, it appends the text with trailing whitespace trimmed, followed by one blank line. Then comes the sentence "The attached file {Attachment} contains {n} report(s):" and one indented line per file name. If `Reports.Count` is larger than the number of added files, a blank line and "{missing} report(s) could not be included." follow. I leave out any pointer to the log file on purpose. A CSV generation that returns false is not logged, so telling the reader to check the log would be wrong in that case.

`Reports` can only be dereferenced safely in the helper because the helper runs only on the branch where `CreateArchive` returned true. That method loops over `Reports` inside its outer `try`. A null list would have thrown there, been caught, and made it return false, so the helper never sees a null `Reports`. The helper reads `Body`, `IncludeFileList`, `Attachment` and `Reports` from the worker task. The lambda already reads `Subject`, `To` and `Cc` the same way, and `IsIdle` is false for the whole send, so this follows an existing pattern rather than adding a new threading concern.

Take an example. `Body` is "Weekly results  ", `IncludeFileList` is true, and `Reports` holds two entries. The first yields a CSV named a.csv and the second returns false from `GenerateCsvReport`. Today the mail body is `string.Empty`. With the change, the body reads "Weekly results", a blank line, "The attached file" followed by the attachment name and "contains 1 report(s):", then "  a.csv", a blank line, and "1 report(s) could not be included.". Each line ends with the platform newline from `AppendLine`. The archive itself and the `SendMessage` status text are the same as before.

A second example: `Body` left at its default and `IncludeFileList` true, with an empty `Reports` list. `CreateArchive` still writes an empty archive and returns true, as its comment says. The body then holds only "The attached file … contains 0 report(s):" and no missing-reports line, because 0 minus 0 is not greater than zero. With the switch off in the same situation, the body is empty, exactly as now.

Comments need some care. The summary above `CreateArchive` describes which reports are left out. It should now also say that the out list holds only the entries written successfully. Otherwise a reader would not know whether a failed entry counts. The new properties get short summaries saying they are optional and what the defaults mean. The two new fields go next to `_to`, `_cc` and `_subject`, in the same order as the properties. Nothing about validation changes. The body has no entry in the `IDataErrorInfo` indexer and does not affect `CanExecuteSendEmailCommand`, because an empty message is a legitimate choice.

For tests, I would pin down four things. With default settings the body handed to the email service is empty. With `IncludeFileList` on and one report whose CSV generation fails, the body names only the successful file and says one report could not be included. Text typed into `Body` comes first, followed by a blank line. With the switch off, a typed body is passed through unchanged. The fake email service in the harness probably records its arguments, but that still has to be checked before writing those assertions.

There are seven places in all: the new using, the two fields, the two properties after `Attachment`, the changed `CreateArchive` call in the lambda, the body argument, the helper with the revised comment and signature of `CreateArchive`, and the line that records each added file name. All of them serve the single purpose of giving the mail a meaningful body.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Draberia.Common;
@@ -43,6 +44,18 @@
 		private string _subject;
 
 		/// <summary>
+		/// Optional free text for the message body; empty by default, so a send without user
+		/// input goes out with an empty body.
+		/// </summary>
+		private string _body = string.Empty;
+
+		/// <summary>
+		/// When true, the names of the CSV files that were written into the archive, and a count
+		/// of the reports that were left out, are appended to the body at send time.
+		/// </summary>
+		private bool _includeFileList;
+
+		/// <summary>
 		/// These flags start false and change only when the indexer is queried for the matching
 		/// property, so sending stays disabled until all three have been checked.
 		/// </summary>
@@ -117,6 +130,32 @@
 		}
 
 		public string Attachment { get; set; }
+
+		/// <summary>
+		/// Text typed by the user for the message body. Null counts as empty.
+		/// </summary>
+		public string Body
+		{
+			get => _body;
+			set
+			{
+				_body = value;
+				OnPropertyChanged(nameof(Body));
+			}
+		}
+
+		/// <summary>
+		/// Off by default, so the body is exactly what the user typed.
+		/// </summary>
+		public bool IncludeFileList
+		{
+			get => _includeFileList;
+			set
+			{
+				_includeFileList = value;
+				OnPropertyChanged(nameof(IncludeFileList));
+			}
+		}
 
 		/// <summary>
 		/// Created once, on first read; its can-execute check reads the three validation flags.
@@ -238,7 +277,7 @@
 			{
 				// A false result from archive creation skips the send entirely and marks the run
 				// as failed.
-				if (CreateArchive(out var attachment))
+				if (CreateArchive(out var attachment, out var addedFiles))
 				{
 					// A missing port is passed as 0, which the SMTP client refuses, so the send
 					// reports failure.
@@ -248,7 +287,7 @@
 						_clientData.EmailUsername,
 						_clientData.EmailPassword,
 						Subject,
-						string.Empty,
+						BuildBody(addedFiles),
 						To,
 						Cc,
 						attachment) == false)
@@ -294,14 +333,51 @@
 		}
 
 		/// <summary>
+		/// Returns the user's body text, with the list of archived CSV files appended when
+		/// IncludeFileList is set. Only called after CreateArchive succeeded, so Reports is not null.
+		/// </summary>
+		private string BuildBody(List<string> addedFiles)
+		{
+			var text = Body ?? string.Empty;
+			if (IncludeFileList == false)
+			{
+				return text;
+			}
+
+			var builder = new StringBuilder();
+			if (string.IsNullOrWhiteSpace(text) == false)
+			{
+				builder.AppendLine(text.TrimEnd());
+				builder.AppendLine();
+			}
+
+			builder.AppendLine($"The attached file {Attachment} contains {addedFiles.Count} report(s):");
+			foreach (var fileName in addedFiles)
+			{
+				builder.AppendLine("  " + fileName);
+			}
+
+			var missing = Reports.Count - addedFiles.Count;
+			if (missing > 0)
+			{
+				builder.AppendLine();
+				builder.AppendLine($"{missing} report(s) could not be included.");
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Builds the whole ZIP in memory and then writes it to disk. A report whose CSV generation
 		/// returns false is left out with no log entry. A failure while adding one entry is logged
 		/// and the remaining reports are still added. With an empty Reports list an empty archive
-		/// is written and true is returned.
-		/// </summary>
-		private bool CreateArchive(out string zipFile)
+		/// is written and true is returned. addedFiles holds the names of the entries that were
+		/// written completely, in the order of Reports.
+		/// </summary>
+		private bool CreateArchive(out string zipFile, out List<string> addedFiles)
 		{
 			zipFile = Path.Combine(_scanReportsService.ScanReportsFolder, Attachment);
+			addedFiles = new List<string>();
 
 			try
 			{
@@ -325,6 +401,8 @@
 											writer.Write(content);
 										}
 									}
+
+									addedFiles.Add(fileName);
 								}
 								catch (Exception e)
 								{
